The Delete and Edit buttons of the tank manager judge the grid selection by how many items are selected, not by which tanks those items belong to. If a user selects cells in several rows and presses Delete, the question appears, OK is accepted, and no tank is deleted. Several cells within one row get the multi-tank question and disable Edit. Both buttons should act on the tanks the selection covers, each counted once, whether records or cells are selected. Their enabled state should follow that too, including after the list reloads.

The Delete and Edit commands both start from `tankGrid.SelectedItems.Count()`. That number covers more than records: the comment in the single-selection branch already allows for a cell being selected instead of a record, with `Records.Count` at zero while the outer count is one. So the total says how many things are highlighted, not how many tanks they stand for. The commands treat the two as equal, and that is the root of the trouble.

The worst case is in `ExecutedDeleteCommand`. When the count is above one it shows `message_DeleteAllTanks`, and on OK it loops over `tankGrid.SelectedItems.Records`. With a cell selected in each of two rows, the count is two but `Records` is empty. The user confirms a deletion, the loop body never runs, and nothing says so. A confirmation that does nothing is worse than a disabled button, because the user has reason to believe the tanks are gone.

Take two tanks, T-100 and T-101, with the name cell of each selected and no record selected. Under the present lines the count is 2, so the multi-tank question appears and OK leads to zero host calls. Under the new lines the selection resolves to a list of two tanks, the same question appears, and OK makes one host call for T-100 and one for T-101.

Now take three cells selected in the T-100 row alone. Today the count is 3, so Delete asks the multi-tank question and again does nothing, while `CanExecuteEditCommand` sees a count that is not below 2 and turns Edit off. Resolved to tanks, the selection is just T-100. Delete then asks `message_DeleteTank` with that name in it and deletes that tank, and Edit is available, which is what a person looking at one highlighted row would expect.

I could patch only the Delete loop by adding a second loop over cells. That would leave the choice of question and both enabled checks working from the raw count, so three cells in one row would still be announced as several tanks, and the second loop would ask the host to delete the same tank three times. The question to answer is the same in all four handlers, namely which tanks are selected, so I want one method that answers it and four handlers that use it.

`GetSelectedTanks` walks the selected records first and then the records that own the selected cells. Each tank goes into the list only if it is not there yet. `PSVTankData` objects are compared by reference as far as `Contains` is concerned, assuming the class keeps default equality, and that suits us: a grid row and all of its cells lead back to the same data item. Records coming first also means that a plain multi-record selection is deleted in the order the present loop uses.

The record walk filters with `OfType<DataRecord>()`, and the data item is read with an `as` cast. The present loop casts each selected record straight to `DataRecord`, which would throw if the grid ever held a selected group heading. Such a heading stands for no single tank, so I leave it out of the list. If it is the only thing selected, the list is empty and both buttons are off. Whether grouping is possible on this grid still has to be checked, but the method should not depend on the answer.

The fallback to `tankGrid.ActiveDataItem` goes away in both Delete and Edit. It existed to cover the single selected cell, and now that cell leads directly to its own record. This is also safer, since the active record and the selected cell are probably the same in ordinary use but nothing in these handlers ensures it. For a deletion I would much rather follow the highlight the user sees than a separate notion of what is active.

With one list, Delete no longer needs two branches holding the same pair of host calls. The question is picked from the list's count, and a single loop performs the deletions. The two host types are still matched by the same ordinal comparison and receive the same action names and arguments as before, one taking the node path and the other the tank name. Any other host type still gets no call. I keep both container lookups at the top of the method, as they are not part of this problem.

Taking the list before the first host call has a further benefit. The present loop enumerates the live selection while asking the host to delete tanks. If the host's response causes the grid to reload in the middle of that loop, which is probable if update events arrive synchronously, the collection being enumerated changes underneath it. A separate list of data items is unaffected by that, and every tank the user confirmed is still processed. A failure part way still leaves the earlier tanks deleted, and the comment about that stays.

`ExecutedEditCommand` takes the first tank in the list, or null when there is none, and the existing null check below it then publishes nothing. `CanExecuteEditCommand` lets the command through only when exactly one tank is covered, so the first is the only one. The difference would show only to code calling the handler directly with nothing selected: it would get no view where today it could open the active record. The handler is meant to run through its command, so I accept that.

The enabled state has one more gap. `UpdateTankManagerGrid` clears the collection and refills it with fresh objects, which probably drops the selection, yet a reload driven by an event gives WPF no reason to ask the commands again until some later input. The buttons can stay lit for tanks that are no longer selected. Calling `CommandManager.InvalidateRequerySuggested()` after the refill makes them catch up. Restoring the selection across a reload would be a larger behaviour of its own, and I leave it out.

On cost, the enabled checks now build a small list on every requery, and `Contains` scans it linearly. Requeries are frequent, but a tank list is short and the selection is shorter still, so I see no need to cache anything and risk a stale answer. Nothing changes for callers of the control: the constructor, the command properties and the public handler signatures stay as they are, so the place in the program that resolves `PSVTankManager` from the container is unaffected.

A test should pin down the mapping from selection to tanks: two records give two tanks in selection order, cells in two rows give two, three cells in one row give one, and an empty selection gives none. Then Delete should make exactly one host call per tank after OK and none after Cancel, with the named question used for one tank and the general one for more. Edit should be enabled for exactly one tank, however many of its cells are selected. That needs a live grid, so part of it may have to be a manual check.

@@ -143,47 +143,39 @@
 
         public void ExecutedDeleteCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            PSVTankData currData = null;
             var messager = uContainer.Resolve<IPSVMessager>();
             var DictMsgs = uContainer.Resolve<ISimMsgDictionary>();
-            if (tankGrid.SelectedItems.Count() > 0)
-            {
-                if (tankGrid.SelectedItems.Count() > 1)
+
+            // The tanks are listed before the first host call, so a grid reload caused by one
+            // deletion cannot disturb the ones that follow.
+            List<PSVTankData> tanks = GetSelectedTanks();
+            if (tanks.Count == 0)
+            {
+                return;
+            }
+
+            // A single tank is named in the question; several share the general one.
+            string question = tanks.Count == 1
+                ? string.Format(FormResource.message_DeleteTank, tanks[0].Name)
+                : FormResource.message_DeleteAllTanks;
+            if (MessageBox.Show(question, FormResource.PSVSizing, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
+            {
+                // A single confirmation covers every listed tank. Each host call is made in
+                // turn, and a failure part way leaves the earlier tanks already deleted.
+                foreach (PSVTankData tank in tanks)
                 {
-                    if (MessageBox.Show(FormResource.message_DeleteAllTanks, FormResource.PSVSizing, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-                    {
-                        // A single confirmation covers every selected record. Each host call is
-                        // made in turn, and a failure part way leaves the earlier tanks already
-                        // deleted.
-                        foreach (DataRecord drecord in tankGrid.SelectedItems.Records)
-                        {
-                            currData = (PSVTankData)drecord.DataItem;
-                            if (Operators.CompareString(messager.PSVHostType, "HYSYS", false) == 0)
-                                CxsCaseHelper.MyDataProvider.InvokeAction(currData.NodePath, "SendMessage", false, new object[] { "Delete" });
-                            else if (Operators.CompareString(messager.PSVHostType, "LANROVEX", false) == 0)
-                                CxsCaseHelper.MyDataProvider.InvokeAction("Top.appModelV8.Custom Actions", "DeleteStorageTank", false, new object[] { currData.Name });
-                        }
-                    }
+                    if (Operators.CompareString(messager.PSVHostType, "HYSYS", false) == 0)
+                        CxsCaseHelper.MyDataProvider.InvokeAction(tank.NodePath, "SendMessage", false, new object[] { "Delete" });
+                    else if (Operators.CompareString(messager.PSVHostType, "LANROVEX", false) == 0)
+                        CxsCaseHelper.MyDataProvider.InvokeAction("Top.appModelV8.Custom Actions", "DeleteStorageTank", false, new object[] { tank.Name });
                 }
-                else
-                {
-                    // The single-selection branch reads the selected record; when a cell rather
-                    // than a record is selected, it reads the active record.
-                    currData = (PSVTankData)(tankGrid.SelectedItems.Records.Count > 0 ? ((DataRecord)tankGrid.SelectedItems.Records[0]).DataItem : tankGrid.ActiveDataItem);
-                    if (MessageBox.Show(string.Format(FormResource.message_DeleteTank, currData.Name), FormResource.PSVSizing, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-                    {
-                        if (Operators.CompareString(messager.PSVHostType, "HYSYS", false) == 0)
-                            CxsCaseHelper.MyDataProvider.InvokeAction(currData.NodePath, "SendMessage", false, new object[] { "Delete" });
-                        else if (Operators.CompareString(messager.PSVHostType, "LANROVEX", false) == 0)
-                            CxsCaseHelper.MyDataProvider.InvokeAction("Top.appModelV8.Custom Actions", "DeleteStorageTank", false, new object[] {  currData.Name });
-                    }
-                }
             }
         }
 
         public void CanExecuteDeleteCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            if (tankGrid.SelectedItems.Count() > 0)
+            // Delete is enabled when the selection covers at least one tank.
+            if (GetSelectedTanks().Count > 0)
             {
                 e.CanExecute = true;
             }
@@ -195,15 +187,10 @@
 
         public void ExecutedEditCommand(object sender, ExecutedRoutedEventArgs e)
         {
-            PSVTankData currData = null;
-
-            // The selected record is edited; when a cell rather than a record is selected, the
-            // active record is. The "as" cast leaves currData null when the item is not a
-            // PSVTankData, and then nothing is published.
-            if (tankGrid.DataSource != null)
-            {
-                currData = (tankGrid.SelectedItems.Records.Count > 0 ? ((DataRecord)tankGrid.SelectedItems.Records[0]).DataItem : tankGrid.ActiveDataItem) as PSVTankData;
-            }
+            // CanExecuteEditCommand lets the command through only when one tank is covered, so
+            // the first is the only one. With no tank selected currData is null, and then
+            // nothing is published.
+            PSVTankData currData = GetSelectedTanks().FirstOrDefault();
 
             if (currData != null)
             {
@@ -217,8 +204,9 @@
 
         public void CanExecuteEditCommand(object sender, CanExecuteRoutedEventArgs e)
         {
-            // Edit is enabled only when exactly one record is selected.
-            if (tankGrid.SelectedItems.Count() > 0 & tankGrid.SelectedItems.Count() < 2)
+            // Edit is enabled only when the selection covers exactly one tank, however many of
+            // that tank's cells are selected.
+            if (GetSelectedTanks().Count == 1)
             {
                 e.CanExecute = true;
             }
@@ -238,6 +226,37 @@
                 handler(this, new PropertyChangedEventArgs(propname));
         }
         #endregion
+
+        /// <summary>
+        /// The tanks that the grid selection covers, each listed once: first those of the
+        /// selected records, then those whose cells are selected. Selected items that stand for
+        /// no single tank, such as group headings, are left out.
+        /// </summary>
+        private List<PSVTankData> GetSelectedTanks()
+        {
+            var tanks = new List<PSVTankData>();
+            foreach (DataRecord drecord in tankGrid.SelectedItems.Records.OfType<DataRecord>())
+            {
+                AddTankOnce(tanks, drecord);
+            }
+            foreach (Cell cell in tankGrid.SelectedItems.Cells)
+            {
+                AddTankOnce(tanks, cell.Record);
+            }
+            return tanks;
+        }
+
+        /// <summary>
+        /// Add the tank behind a record to the list, unless it is already there.
+        /// </summary>
+        private static void AddTankOnce(List<PSVTankData> tanks, DataRecord drecord)
+        {
+            var tank = drecord.DataItem as PSVTankData;
+            if (tank != null && !tanks.Contains(tank))
+            {
+                tanks.Add(tank);
+            }
+        }
 
         private IEventAggregator _eventAggregator;
         private ObservableCollection<PSVTankData> _tankdata;
@@ -272,6 +291,10 @@
                 tempTankData.StatusLevel = (int)currTank.TankMessageLevel;
                 TankData.Add(tempTankData);
             }
+
+            // The reload replaces every row, and WPF does not ask the commands again by itself,
+            // so the buttons are made to follow the new selection state here.
+            CommandManager.InvalidateRequerySuggested();
         }
         
         /// <summary>
